IShopDataService is one wide contract. Code that only needs a shop's carriers or size mapping templates has to accept an interface that can also refresh data, write log entries and save shops. The grouping misleads too: size mapping lookups sit in the region for updating data, and the after-sale carriers sit apart from the other carrier lookups.

Let consumers depend on just the part they use, with lookups grouped by subject and separate from refresh operations. Existing users and the implementation of IShopDataService must keep compiling and behaving as they do today, with unchanged signatures.

IShopDataService currently declares everything itself and extends only IServiceBase. Its body is divided by two regions, one for basic data and one for updating basic data. A region is only a folding hint for the editor, so the type system sees a single flat contract. Anyone who receives the service receives all of it, whatever they actually need.

The regions are also not accurate. GetSizeMappingTemplateByShopIdAndTempId is a lookup, yet it stands under the update region next to AddNewLog, RefreshPDDShop and InsertOrUpdateShop. GetAfterSaleShipList closes the basic data region after the brand list, while GetShopShipsByShopId and GetShopShipById, the other carrier lookups, belong to an earlier stretch of the file. Someone looking for carrier data or template data has to search in two places.

The need is therefore for real contracts, not better folding. I want a piece of code that reads carriers to state that in its parameter type, and I want a reviewer to see from the type that it cannot save a shop. Moving members between regions would tidy the order but would leave that dependency exactly as wide as before.

The shape I choose is a set of small role interfaces, with IShopDataService inheriting all of them along with IServiceBase. IShopReader covers the shop itself and its brands, IShopSortReader the sorts, IShopShipReader the carriers including after-sale ones, IShopPictureCategoryReader the picture categories, and IShopSizeMappingReader the templates. IShopDataRefresher holds the refresh operations. The full service remains one type for whoever wants everything.

A plain split into one reader and one writer is the obvious alternative, since the two regions almost suggest it. I prefer subjects for the lookups because the declarations already run in that order, and a consumer of carriers has no reason to see picture categories. The refreshes stay together, because RefreshShopBaseData is documented as covering carriers, materials and colour aliases at once and so does not belong to a single subject.

AddNewLog and InsertOrUpdateShop remain declared directly on IShopDataService. Neither is a lookup, and neither refreshes anything. A separate interface for one log method and one save method would be a type with little meaning of its own. RefreshPDDShop is different: its comment says it refreshes stored shop data and returns whether it succeeded, so it belongs beside RefreshTaobaoSession, which also returns a bool.

Compatibility for callers rests on ordinary member lookup. When an expression has type IShopDataService, C# also searches the interfaces it inherits. The presenter ShopData calls GetShops, GetBrandList, AddNewLog and others through its _shopDataService field, and each of those calls still binds. No member name appears in two of the new interfaces, so there is no ambiguity to resolve with a cast.

The implementation side works the same way. ShopDataService names IShopDataService in its base list and exposes its methods as public, so implicit implementation satisfies the inherited members without any new declaration in that class. Only a method written explicitly as a member of IShopDataService would stop compiling after moving to a base interface. The class probably has none, and a build settles it.

Take a helper that wants the after-sale carriers of shop 7. Today its parameter has to be IShopDataService, and inside that helper InsertOrUpdateShop(shop) compiles just as well as GetAfterSaleShipList(7). With the new contracts the parameter can be IShopShipReader: GetAfterSaleShipList(7) compiles and reaches the same implementing method, while InsertOrUpdateShop(shop) is rejected by the compiler. The ShopDataService instance can be passed unchanged.

Now take an existing call, GetShopById(7) on a variable of type IShopDataService. Under the present declaration it binds to a member declared on that interface. Under the new one it binds to the member inherited from IShopReader. The parameter is still an int, the result is still Sys_shop, and the method that runs is still the one in ShopDataService. For such a caller only the declaring interface differs.

That declaring interface does matter to reflection. Calling GetMethods on the type IShopDataService returns the methods declared there and not those of its base interfaces, so after this change it would return only AddNewLog and InsertOrUpdateShop. If services are wrapped by a home-made proxy that enumerates methods in this way, it would need to walk the inherited interfaces too. I have to check how services are created before I rely on the split.

For a related reason the role interfaces do not extend IServiceBase. That interface probably marks what the program treats as a service, and only IShopDataService should carry the mark. If the role interfaces carried it, a lookup that scans for service contracts could find seven candidates where there is one today. A consumer would still obtain the full service and hand it on as the narrower type it needs.

The member comments travel with their members, so the wording on the brand list, the after-sale carriers and the PDD refresh stays accurate. Both regions go, because the interface names now say what the region titles tried to say. Each new interface gets a short summary in the same language as the existing interface summary, and the summary of IShopDataService now says that it brings the parts together. All the new types keep the default accessibility that IShopDataService has, which matches the rest of the contract.

The main check is that the project builds with the presenter and the implementation untouched. Beyond that, a small test can assign one ShopDataService instance to each role interface, and compare the inherited interfaces of IShopDataService with the six expected ones plus IServiceBase. It is also worth pinning that no role interface is assignable to IServiceBase, since that is the property a later cleanup could most easily break without anyone noticing.

@@ -5,11 +5,10 @@
     using Renrafen.ToolBox.Common;
     using Renrafen.ToolBox.DbEntity;
     /// <summary>
-    /// 店铺数据服务接口
+    /// 店铺及品牌查询接口
     /// </summary>
-    interface IShopDataService : IServiceBase
+    interface IShopReader
     {
-        #region 基础数据
         /// <summary>
         /// 获取店铺列表
         /// </summary>
@@ -23,6 +22,18 @@
         /// <returns></returns>
         Sys_shop GetShopById(int shopId);
 
+        /// <summary>
+        /// 获取品牌列表
+        /// </summary>
+        /// <returns></returns>
+        IList<Cp_Brand> GetBrandList(int shopId);
+    }
+
+    /// <summary>
+    /// 店铺分类查询接口
+    /// </summary>
+    interface IShopSortReader
+    {
         /// <summary>
         /// 通过店铺id获取店铺分类列表
         /// </summary>
@@ -39,6 +50,13 @@
         /// Returns one shop sort by its own id.
         /// </summary>
         Sys_shopSort GetShopSortById(int shopSortId);
+    }
+
+    /// <summary>
+    /// 店铺物流查询接口(包含售后物流)
+    /// </summary>
+    interface IShopShipReader
+    {
         /// <summary>
         /// 通过店铺ID获取店铺物流
         /// </summary>
@@ -50,6 +68,18 @@
         /// Returns one shop carrier entry by its own id.
         /// </summary>
         Sys_shopShip GetShopShipById(int shopShipId);
+
+        /// <summary>
+        /// Returns the after-sale carriers set up for the shop.
+        /// </summary>
+        IList<Sys_ShopAfterSaleShip> GetAfterSaleShipList(int shopId);
+    }
+
+    /// <summary>
+    /// 店铺分类图片查询接口
+    /// </summary>
+    interface IShopPictureCategoryReader
+    {
         /// <summary>
         /// 通过店铺分类图片Id获取店铺分类图片
         /// </summary>
@@ -63,20 +93,13 @@
         /// <param name="shopId">店铺Id</param>
         /// <returns></returns>
         IList<Sys_pictureCategory> GetPictureCategoryList(int shopId);
+    }
 
-        /// <summary>
-        /// 获取品牌列表
-        /// </summary>
-        /// <returns></returns>
-        IList<Cp_Brand> GetBrandList(int shopId);
-
-        /// <summary>
-        /// Returns the after-sale carriers set up for the shop.
-        /// </summary>
-        IList<Sys_ShopAfterSaleShip> GetAfterSaleShipList(int shopId);
-        #endregion
-
-        #region 更新基础数据
+    /// <summary>
+    /// 店铺数据刷新接口
+    /// </summary>
+    interface IShopDataRefresher
+    {
         /// <summary>
         /// 刷新店铺基础数据(物流公司 材质 颜色别名等等)
         /// </summary>
@@ -114,6 +137,17 @@
         bool RefreshTaobaoSession(int shopId);
 
         /// <summary>
+        /// Refreshes the stored PDD shop data and returns whether it succeeded.
+        /// </summary>
+        bool RefreshPDDShop(Sys_shop shop);
+    }
+
+    /// <summary>
+    /// 尺码对照模版查询接口
+    /// </summary>
+    interface IShopSizeMappingReader
+    {
+        /// <summary>
         /// 获取尺码对照列表
         /// </summary>
         /// <param name="shopId"></param>
@@ -131,19 +165,27 @@
         /// Returns the shop's template only when templateId belongs to that shop.
         /// </summary>
         Sys_sizeMappingTemplate GetSizeMappingTemplateByShopIdAndTempId(int shopId, int templateId);
+    }
 
+    /// <summary>
+    /// 店铺数据服务接口(汇总以上各查询接口和刷新接口)
+    /// </summary>
+    interface IShopDataService : IServiceBase,
+        IShopReader,
+        IShopSortReader,
+        IShopShipReader,
+        IShopPictureCategoryReader,
+        IShopSizeMappingReader,
+        IShopDataRefresher
+    {
         /// <summary>
         /// Writes one system log entry.
         /// </summary>
         void AddNewLog(Sys_sysLog sysSysLog);
-        /// <summary>
-        /// Refreshes the stored PDD shop data and returns whether it succeeded.
-        /// </summary>
-        bool RefreshPDDShop(Sys_shop shop);
+
         /// <summary>
         /// Inserts the shop when it is new and updates it when it already exists.
         /// </summary>
         void InsertOrUpdateShop(Sys_shop shop); 
-        #endregion
     }
 }
